Anyone listening to the recording list's update event learns only what kind of change took place, never which recording it concerns. With several recordings running, a single status or timestamp change forces a listener to re-read every recording. After a removal, the recording that went away can no longer be looked up in the list at all.

Each created, removed, status and timestamp notification should identify the recording it is about, including one that has just been removed. Existing listeners, and code that raises an update with only a kind, must keep working unchanged.

ListUpdateReceived is the one event through which the list reports creation, removal, status changes and timestamp changes. Its arguments, RecordDataItemUpdateEventArgs, hold a single property, Type. The event sender is the list itself, because OnListUpdateReceived passes this. A subscriber therefore knows that something happened and what kind of thing it was, but has no way to learn which recording was involved.

The information is not missing at the source; it is dropped on the way. ItemStatusupdated and ItemTimestampUpdated both receive a sender and ignore it. Create has the new process in hand when it raises Created, and the removal path has removedProcess from TryRemove when it raises Removed. All four call sites pass only the enum value, so the identity is lost at the call to OnListUpdateReceived.

Take two live recordings with keys 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. When the second changes status, the present arguments carry Type equal to StatusUpdate and nothing else, exactly what the first would produce. With the new lines, the same change carries Type equal to StatusUpdate, RecordDataKey equal to the 2222 key, and Process referring to the second recording, so a listener can refresh that one entry.

Removal is the case where a listener cannot work around the gap from the list alone. By the time Removed is raised, TryRemove has already taken the entry out, so only comparing an earlier copy of Items against the current list shows which one is gone. If the 1111 recording finishes, the present notification says Removed; the new one says Removed with the 1111 key and the removed process. I pass removedProcess rather than the process that reported completion, because the former is by definition the entry that left the map.

I considered exposing only the key. That would be enough for status and timestamp updates, where a listener could look the process up again, but not for removal, where that lookup has nothing left to find. Carrying only the process would work too, yet most listeners that keep their own table will probably want the key directly. Offering both costs one extra property, and deriving the key from the process in the constructor means the two cannot disagree.

Another option is to make the process the event sender. That would change what existing handlers receive in their first argument, and any handler that casts it to the list would break. Extending the arguments leaves the sender, the event type and the meaning of Type alone. For the same reason I keep the one-argument constructor and the one-argument OnListUpdateReceived. The latter is protected and the class is not sealed, so a derived class may call it. Both forward to the fuller versions with no process.

That leaves a defined state for an update that names no recording: Process is null and RecordDataKey is Guid.Empty. It can also arise in the two forwarding handlers, since I convert the sender with as. I expect the sender of those events to be the recording process, but that should be checked in RecordDataProcess. If it ever is something else, the update still goes out as it does today, merely without identity, which is better than throwing or swallowing it.

Create has one wrinkle. When the Guid is already present, TryAdd keeps the existing entry, and Created is raised anyway. I leave that behaviour as it is and let Process be the instance Create returns, which in that case is not the stored one. The comment at the call states this, so a listener that needs the listed instance knows to look it up by key. Changing whether the event fires there would be a separate decision about what a duplicate key should mean.

The locking stays as it is. The invocation still happens inside the lock on listUpdateLock, and the arguments object is still built there, so handlers continue to run one at a time. The forwarding overload takes no lock of its own; it just calls the version that does. The arguments stay immutable, with getter-only properties, so one handler cannot alter what the next one sees. GetHistoricalDataProcess creation elsewhere takes the list as a parameter, and nothing about that use is affected.

A test should create two recordings under different keys and check that each Created notification carries the matching key and the instance returned by Create. It should then trigger a status and a timestamp change on one of them and assert that only its key is reported. Finishing a recording should give Removed with its key and process, although the list no longer finds it. Finally, arguments built from the kind alone should report a null Process and Guid.Empty, which pins down the compatible path.

@@ -30,6 +30,10 @@
         private ConcurrentDictionary<Guid, RecordDataProcess> RecorderList
             = new ConcurrentDictionary<Guid, RecordDataProcess>();
 
+        /// <summary>
+        /// Raised when a process is created or removed and when its status or timestamp changes. The
+        /// arguments name the process concerned, so a handler need not go through all Items.
+        /// </summary>
         public event EventHandler<RecordDataItemUpdateEventArgs> ListUpdateReceived;
 
         /// <summary>
@@ -145,7 +149,9 @@
             // If the Guid is already present, TryAdd keeps the existing entry; the returned
             // process is then not stored, but Created is still raised.
             RecorderList.TryAdd(recordDataGuid, process);
-            OnListUpdateReceived(Enums.RecordDataUpdateType.Created);
+            // The update carries the returned process, which for a Guid already present is not
+            // the listed one.
+            OnListUpdateReceived(Enums.RecordDataUpdateType.Created, process);
             return process;
         }
 
@@ -188,7 +194,8 @@
                     // a failed removal is only logged.
                     if (RecorderList.TryRemove(process.RecordDataGuid, out RecordDataProcess removedProcess))
                     {
-                        OnListUpdateReceived(Enums.RecordDataUpdateType.Removed);
+                        // Find no longer knows the key here, so the update hands out the process.
+                        OnListUpdateReceived(Enums.RecordDataUpdateType.Removed, removedProcess);
                         return;
                     }
                     else
@@ -199,34 +206,63 @@
             }
         }
 
+        /// <summary>
+        /// Raises an update that names no particular process.
+        /// </summary>
         protected void OnListUpdateReceived(Enums.RecordDataUpdateType type)
+        {
+            OnListUpdateReceived(type, null);
+        }
+
+        /// <summary>
+        /// Raises an update for the given process; null means that no process is named.
+        /// </summary>
+        protected void OnListUpdateReceived(Enums.RecordDataUpdateType type, RecordDataProcess process)
         {
             // Every kind of update (created, removed, status, timestamp) goes through this one
             // locked call.
             lock (this.listUpdateLock)
             {
-              this.ListUpdateReceived?.Invoke(this, new RecordDataItemUpdateEventArgs(type));
+              this.ListUpdateReceived?.Invoke(this, new RecordDataItemUpdateEventArgs(type, process));
             }
         }
 
         private void ItemStatusupdated(object sender, RecordDataProcess.StatusUpdateEventArgs e)
         {
-            OnListUpdateReceived(Enums.RecordDataUpdateType.StatusUpdate);
+            OnListUpdateReceived(Enums.RecordDataUpdateType.StatusUpdate, sender as RecordDataProcess);
         }
 
         private void ItemTimestampUpdated(object sender, RecordDataProcess.TimeStampUpdateEventArgs e)
         {
-            OnListUpdateReceived(Enums.RecordDataUpdateType.TimestampUpdate);
+            OnListUpdateReceived(Enums.RecordDataUpdateType.TimestampUpdate, sender as RecordDataProcess);
         }
 
         public class RecordDataItemUpdateEventArgs : EventArgs
         {
             public RecordDataItemUpdateEventArgs(Enums.RecordDataUpdateType type)
+                : this(type, null)
+            {
+            }
+
+            public RecordDataItemUpdateEventArgs(Enums.RecordDataUpdateType type, RecordDataProcess process)
             {
                 Type = type;
+                Process = process;
+                RecordDataKey = process?.RecordDataGuid ?? Guid.Empty;
             }
 
             public Enums.RecordDataUpdateType Type { get; }
+
+            /// <summary>
+            /// The process the update is about, or null if the update names none. For Removed it is
+            /// already closed and no longer in the list.
+            /// </summary>
+            public RecordDataProcess Process { get; }
+
+            /// <summary>
+            /// Key of Process, or Guid.Empty if the update names none.
+            /// </summary>
+            public Guid RecordDataKey { get; }
         }
     }
 }
